Once the tutorial has started there is no way out of it before the last step. Completion is only saved when Block finishes. So a player who quits halfway starts again from the first step on the next launch, and every saved key is wiped again. We need a public way, for example from a skip button, to end a running tutorial at once by calling `Skip()` on the tutorial object. Afterwards the game should be in the same state as after a completed tutorial and saved as completed, but it must not be reported as passed.

Today the tutorial runs in one of two modes, chosen in Start by the saved stepsTutor value. When the value is 4 or lower, Start wipes the save, sets money to 1, starts Cycle and fires tutorialStarted. Cycle then walks the steps list. For each live step it calls OnStepStart, yields the step's Step enumerator, calls OnStepEnd and fires tutorialStep with the index. When the list is exhausted it clears waiting. Block spins until waiting is false, then writes stepsTutor as 5, fires tutorialPassed if tutorial is true, removes itself from the game cycle, shows the ads and horse button and destroys the object. When the value is above 4, Awake destroys every step object, and Start dresses and places the duck and clears waiting straight away.

The gap is that nothing outside Cycle can end the first mode. The step currently yielded decides when the tutorial moves on, and Block cannot finish until Cycle reaches the end of the list. Because stepsTutor is only written inside Block, abandoning the game mid-tutorial gives no partial credit. The next launch reads a value of 4 or lower again, calls PlayerPrefs.DeleteAll and starts over. With fifteen steps in the scene setup, that is a lot to sit through a second time.

I will add a public Skip method that a skip button can call. It should do four things. It stops the step that is running without leaving it half open. It stops Cycle from starting any further step. It leaves the scene as a completed tutorial would leave it on the next launch. Then it lets Block finish its normal job of saving completion, showing ads and the horse button and destroying the object. Routing the ending through Block is better than having Skip repeat Block's work. Block already holds the single place where stepsTutor is written and gameCycle.Remove(0) is called, and the scene setup makes Block the tutorial's step in the game cycle. Skip therefore only has to clear waiting.

Stopping the flow is the delicate part. Cycle currently yields currStep.Step() as a bare enumerator. Stopping the outer coroutine is the only handle I would have on it, and I do not want to rely on that to also tear down the nested enumerator. I will start each step as its own coroutine with StartCoroutine, keep the returned Coroutine, and yield that instead. Cycle still waits for the step in the same way. Skip can then call StopCoroutine on the step routine and on the Cycle routine, which Start now keeps as well. A stepRunning flag is set between OnStepStart and the end of the step's routine, so Skip knows whether a step needs its OnStepEnd call. The step's own cleanup probably hides its hints and arrows, so leaving it out would likely leave them on screen.

Another option would be to mark every remaining step as skip and let Cycle run out on its own. The current step would still block until its own condition is met, so the player could not actually leave. A second option would be to destroy the object from Skip directly. That would skip Block's saving and the removal from gameCycle, and the game cycle would probably wait forever. Neither fits.

For the final state I copy what the file already does for a finished tutorial. Awake's loop that destroys step objects moves into a DestroySteps helper. The duck dressing and positioning in Start's else branch moves into a PlaceDuck helper. Awake and Skip call DestroySteps, and Start and Skip call PlaceDuck, so a skipped tutorial ends in exactly the state the next launch would build. DestroySteps destroys every entry, including steps that already ran. That matches Awake, which also destroys all of them once stepsTutor is above 4. DressUp is probably harmless if a step has already dressed the duck, but that still has to be checked in Duck.

The events need care. tutorialStarted has already fired when Skip can be called. Sending tutorialPassed afterwards would claim the player finished something they left. Skip therefore sets tutorial to false, and Block's existing `if (tutorial)` check drops that event. No tutorialStep events are sent for the steps that never ran, and none is sent for a step that ended but whose event was still waiting for the one-frame delay. stepsTutor is still written as 5, so the tutorial counts as done for later launches. That is the point of skipping, and it keeps the stored value in the same format as now.

Skip also sets currStepNum to steps.Count, the same value GetCurrentStep returns after a natural run. Callers that poll GetCurrentStep see the tutorial as over. For example, one caller substitutes 15 once the tutorial object is gone and otherwise reads GetCurrentStep. A test that loops while GetCurrentStep is below 5 would also stop waiting rather than hang.

Skip must do nothing when it makes no sense. If the tutorial was already completed at launch, tutorial is false and waiting is already false, so Skip returns. A second call returns because of a skipped flag. A call after Cycle has finished naturally finds waiting false and returns. Without these guards, Skip could end an already ended step twice or destroy steps in a non-tutorial launch. In a non-tutorial launch Awake already destroyed them, so that part would be harmless. The duck, though, would be placed again.

Some timing cases need checking. If Skip arrives during Cycle's first yield, before any step has started, both stepRoutine and stepRunning are unset. Only Cycle is stopped, and the steps are destroyed before any of them begins. If it arrives during the one-frame pause after OnStepEnd, stepRunning is already false, so OnStepEnd is not called a second time. Cycle is stopped before it fires that step's tutorialStep. When a step finishes normally, Cycle clears stepRoutine and stepRunning right after the yield and before OnStepEnd. This way a Skip fired from inside OnStepEnd cannot end the step a second time. Step coroutines now run on this object, as the bare enumerator did before, so destroying the step objects cannot cut them off halfway.

Here is an example. Suppose the player is in the step at index 3 of the fifteen and presses skip. Today the button would need some hook that does not exist, and the player stays in step 3. On the next launch they start from index 0 with a wiped save. With the new code, step 3 gets its OnStepEnd and steps 0 to 14 are destroyed. The duck is dressed and moved to (0, -2.0625, 0), and GetCurrentStep returns 15. On the next frame Block saves stepsTutor as 5, shows the ads and horse button and destroys the tutorial. tutorialPassed is not fired. On the following launch stepsTutor is 5, so the tutorial is not shown.

In a second case, a player who never presses skip goes through the same sequence as before. Each step starts, runs until its Step routine ends, ends, and fires tutorialStep with its index. Then Block fires tutorialPassed. The only difference is that each step runs as a separately started coroutine instead of a yielded enumerator. Unity waits on both the same way.

Comments need updating as well. The class header describes Block as waiting for Cycle "or not at all when the tutorial is skipped". That wording now clashes with the new Skip, so I will rephrase it around an already completed tutorial. The same goes for the comment inside Block that explains why its loop ends.

A test should start the tutorial and let it reach step 2 using the existing polling pattern. It then calls Skip and checks these points. The current step's OnStepEnd runs exactly once. GetCurrentStep returns the step count. The step objects are destroyed. stepsTutor reads 5 after Block finishes. tutorialPassed is not fired, while a full run without Skip still fires it. A second test should call Skip on a launch where stepsTutor is already above 4 and confirm nothing changes.

@@ -1,9 +1,10 @@
 /*
  * Runs a list of TutorialStep components one after another, unless the saved stepsTutor value is
  * above 4. Awake destroys the step objects of a finished tutorial. Start either resets the save
- * and starts Cycle, or just dresses and places the duck. Block is a coroutine that waits until
- * Cycle has finished, or not at all when the tutorial is skipped. It then records completion,
- * shows the ads and horse button and destroys this object.
+ * and starts Cycle, or just dresses and places the duck. Skip ends a running tutorial early.
+ * Block is a coroutine that waits until Cycle has finished or Skip has been called, or not at all
+ * when the tutorial was already completed. It then records completion, shows the ads and horse
+ * button and destroys this object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,11 @@
     TutorialStep currStep;
 
     bool waiting = true;
+    bool skipped = false;
+    bool stepRunning = false;
+
+    Coroutine cycleRoutine;
+    Coroutine stepRoutine;
 
     private void Awake()
     {
@@ -30,13 +36,7 @@
 
         int stepsTutor = PlayerPrefs.GetInt("stepsTutor", 0);
         if (stepsTutor > 4)
-        {
-            for (int i = 0; i < steps.Count; i++)
-            {
-                if (steps[i] != null)
-                    Destroy(steps[i].gameObject);
-            }
-        }
+            DestroySteps();
     }
 
 	void Start ()
@@ -51,14 +51,13 @@
             UI.Instance().SetMoney(1);
             PlayerPrefs.Save();
 
-            StartCoroutine(Cycle());
+            cycleRoutine = StartCoroutine(Cycle());
             GameAction.TriggerAction(GameAction.Type.tutorialStarted);
             tutorial = true;
         }
         else
         {
-            Duck.Instance().DressUp();
-            Duck.Instance().SetPos(new Vector3(0, -2.0625f, 0));
+            PlaceDuck();
 
             waiting = false;
             tutorial = false;
@@ -92,8 +91,13 @@
             }
 
             currStep.OnStepStart();
+            stepRunning = true;
 
-            yield return currStep.Step();
+            // The step runs as its own coroutine so that Skip can stop it.
+            stepRoutine = StartCoroutine(currStep.Step());
+            yield return stepRoutine;
+            stepRoutine = null;
+            stepRunning = false;
 
             currStep.OnStepEnd();
 
@@ -105,6 +109,7 @@
             currStepNum++;
         }
 
+        cycleRoutine = null;
         waiting = false;
     }
 
@@ -113,14 +118,61 @@
         return currStepNum;
     }
 
+    // Ends a running tutorial at once, for example from a skip button. The step in progress gets
+    // its OnStepEnd, every step object is destroyed and the duck is placed as on a launch after the
+    // tutorial. Block then finishes as usual and records completion, but tutorialPassed is not
+    // fired and no tutorialStep events are sent for steps that did not finish. Calls outside a
+    // running tutorial are ignored.
+    public void Skip()
+    {
+        if (!tutorial || !waiting || skipped)
+            return;
+
+        skipped = true;
+
+        if (stepRoutine != null)
+            StopCoroutine(stepRoutine);
+        if (cycleRoutine != null)
+            StopCoroutine(cycleRoutine);
+        stepRoutine = null;
+        cycleRoutine = null;
+
+        if (stepRunning && currStep != null)
+            currStep.OnStepEnd();
+        stepRunning = false;
+
+        DestroySteps();
+        PlaceDuck();
+
+        currStepNum = steps.Count;
+        tutorial = false;
+        waiting = false;
+    }
+
+    void DestroySteps()
+    {
+        for (int i = 0; i < steps.Count; i++)
+        {
+            if (steps[i] != null)
+                Destroy(steps[i].gameObject);
+        }
+    }
+
+    void PlaceDuck()
+    {
+        Duck.Instance().DressUp();
+        Duck.Instance().SetPos(new Vector3(0, -2.0625f, 0));
+    }
+
     public void OnStart()
     {
     }
 
     public System.Collections.IEnumerator Block()
     {
-        // Cycle clears waiting after the last step, and Start clears it at once when the tutorial
-        // is skipped, so this loop ends in both cases.
+        // Cycle clears waiting after the last step, Skip clears it when the player leaves the
+        // tutorial early, and Start clears it at once when the tutorial was already completed, so
+        // this loop ends in every case.
         while (waiting)
             yield return null;
 
